DeviceMS52 mostly supplies fixed MS5.2 values, yet it is longer and more repetitive than that job needs. The constructor that fixes the device name and the one that takes a name each set up the base class on their own, so the two can drift apart. The fixed answers for display name, description folder, hex id and pictures are each wrapped in a full method body, which makes them hard to compare. Simplify the class so that construction has one path and the fixed values read at a glance. Every signature, returned value and text must stay as it is.

DeviceMS52 has very little behaviour of its own in the members I am looking at. They return a constant, a resource or a short list, and the constructors pass their arguments to the base class. What makes the class awkward is the ratio of scaffolding to content: one value such as Device.HexIds.HEXID_MS52 sits in a four-line method, and that shape repeats for the display name, the description folder and all four pictures.

The real duplication is in the constructors. The six-argument one calls base with the literal "MS5.2" followed by a2lFile, hexFile, seedFilename, iniFile, errorTextFile and devicePartGuid. The seven-argument one calls base with name followed by the same six arguments in the same order. They are the same operation, with the name either fixed or supplied. If anyone later adds a setup step to one body, or changes what goes to the base, the other has to be remembered by hand. Five of those arguments are strings in a row, so the compiler would not notice two of them being swapped in only one of the constructors.

I therefore let the six-argument constructor forward to the seven-argument one with this("MS5.2", ...). The seven-argument one remains the only one of the two that talks to the base class. The summary above the shorter constructor says that it takes the name from the class and that the other takes it from the caller, and that stays accurate, so I leave its wording alone.

A single constructor with an optional name would be shorter still, but I reject it. The name comes first in the existing parameter order, and an optional parameter has to come after the required ones, so the order would have to change. Callers elsewhere in the program construct the device with five strings and a Guid, and the toolbox uses the parameterless form. A generic dialog helper is also given DeviceMS52 as its type argument together with a name, and it probably relies on one of these constructors, perhaps through reflection. Keeping all three public signatures means none of that has to be revisited.

Take a call that passes "a.a2l", "a.hex", null, null, null and some Guid. Today it binds to the six-argument constructor, and the base receives "MS5.2", "a.a2l", "a.hex", null, null, null and the Guid. With forwarding, the this call has seven arguments, so it can only bind to the seven-argument constructor, which gives the base exactly the same seven values. A caller who passes "Rear" as the name still reaches the base with "Rear". The nulls need no special treatment, because the forwarded expressions are typed parameters and not bare null literals, so overload choice does not depend on them.

For the fixed answers I use expression bodies. MakeValidationOptions in this class is already written that way, so this settles on a form the class has instead of bringing in a new one, and its use of a with expression shows that the language version is recent enough. I put each answer on the same line as its signature, because all of them are short.

The four picture methods gain the most from this. getImageSmall2D returns ms52_16, getImageSmall3D returns ms52_48, getImageDevice2D returns ms52_48x48 and getImageRibbonLarge returns rcfl_device_ms52_32px. Two of those resource names differ only by a suffix and are easy to mix up while scrolling through separate bodies. On adjacent lines the mapping reads like a small table, so I also drop the blank lines between them. I considered returning them from one lookup keyed by size, but the overrides have to exist anyway, and a lookup would only add a layer.

getSupportedA2LECUTypes needs some care. Its summary promises a new list on each call. An expression-bodied method evaluates new List<string> { "MS52" } every time it is called, just as the return statement does now, so a caller that adds an entry to its list cannot affect the next caller. Turning it into a static field would look similar and would break that promise, so it remains a method.

Some things stay put on purpose. I do not fold "MS5.2" in the constructor and "MS5.2" in the description path into one constant: one is a device name and the other names a folder, and changing the first should not silently redirect the second. LicenseIssueException, which starts right after the constructors, is not part of this work. The XML-facing parameterless constructor keeps its empty body and only becomes shorter on the page.

A test should pin the equivalence of the two constructors: build one device with six arguments and one with "MS5.2" plus the same six, then compare the name and file paths the base exposes. It should also check that getDeviceDescriptionPath still returns "\\DeviceDescriptions\\MS5.2" as written in source, that getHexId returns HEXID_MS52, and that two calls to getSupportedA2LECUTypes give distinct lists that each hold only "MS52". For the pictures, a comparison with the named resources is enough. The only difference left at run time is one more constructor call on the six-argument path, which no caller should depend on.

@@ -18,35 +18,28 @@
         /// Static and building a new list on each call, so the types can be read without an
         /// instance.
         /// </summary>
-        internal static List<string> getSupportedA2LECUTypes() { return new List<string> {  "MS52" }; }
+        internal static List<string> getSupportedA2LECUTypes() => new List<string> { "MS52" };
         /// <summary>
         /// Replaces the base A2L types with this class's single MS52 entry.
         /// </summary>
         private protected override Core.ProgramArchive.Validation.Options MakeValidationOptions()
             => base.MakeValidationOptions() with { SupportedA2LEcuTypes = getSupportedA2LECUTypes() };
 
-        public static String getDisplayTypeName()
-        {
-            return App.Properties.Resources.strMS52Name;
-        }
+        public static String getDisplayTypeName() => App.Properties.Resources.strMS52Name;
 
-        public DeviceMS52()
-        {
-        }
+        public DeviceMS52() { }
 
         /// <summary>
         /// Fixes the device name to MS5.2; the other public constructor takes the name from the
         /// caller.
         /// </summary>
         public DeviceMS52(string a2lFile, string hexFile, string seedFilename, string iniFile, string errorTextFile, Guid devicePartGuid)
-            : base("MS5.2", a2lFile, hexFile, seedFilename, iniFile, errorTextFile, devicePartGuid)
-        {
-        }
+            : this("MS5.2", a2lFile, hexFile, seedFilename, iniFile, errorTextFile, devicePartGuid)
+        { }
 
         public DeviceMS52(string name, string a2lFile, string hexFile, string seedFilename, string iniFile, string errorTextFile, Guid devicePartGuid)
             : base(name, a2lFile, hexFile, seedFilename, iniFile, errorTextFile, devicePartGuid)
-        {
-        }
+        { }
 
         protected internal override Exception LicenseIssueException
         {
@@ -59,34 +52,13 @@
             }
         }
 
-        protected internal override string getDeviceDescriptionPath()
-        {
-            return "\\DeviceDescriptions\\MS5.2";
-        }
+        protected internal override string getDeviceDescriptionPath() => "\\DeviceDescriptions\\MS5.2";
 
-        public override Device.HexIds getHexId()
-        {
-            return Device.HexIds.HEXID_MS52;
-        }
+        public override Device.HexIds getHexId() => Device.HexIds.HEXID_MS52;
 
-        public override Image getImageSmall2D()
-        {
-            return App.Properties.Resources.ms52_16;
-        }
-
-        public override Image getImageSmall3D()
-        {
-            return App.Properties.Resources.ms52_48;
-        }
-
-        public override Image getImageDevice2D()
-        {
-            return App.Properties.Resources.ms52_48x48;
-        }
-
-        public override Image getImageRibbonLarge()
-        {
-            return App.Properties.Resources.rcfl_device_ms52_32px;
-        }
+        public override Image getImageSmall2D() => App.Properties.Resources.ms52_16;
+        public override Image getImageSmall3D() => App.Properties.Resources.ms52_48;
+        public override Image getImageDevice2D() => App.Properties.Resources.ms52_48x48;
+        public override Image getImageRibbonLarge() => App.Properties.Resources.rcfl_device_ms52_32px;
     }
 }
